A sign-in or password reset that is waiting for its emailed code exists only as the id handed back to whoever asked for it. Pages are destroyed on navigation, so a user who leaves to fetch the code and returns has to start over, and an earlier rejection is forgotten too.

The auth service should remember an unfinished sign-in and an unfinished reset while the app runs: whose it is, when it began and how attempts have gone. Users must be able to drop either one. Finishing or logging out should clear what no longer applies. Existing calls must keep returning what they return today.

Two flows in this service take two calls each. `Login` checks the password and yields an OTP id, and `Login2FaAsync` exchanges that id and a code for a bearer. `BeginResetPasswordAsync` and `CompleteResetPasswordAsync` have the same shape. In both, the first call parses `res.OtpId`, wraps it in a `Result<Guid, string>` and returns it, and the service keeps nothing. The caller is the only holder of the one value without which the second call cannot be made.

That is a poor place for it. The remarks on `CheckLocalAuthStateAsync` say outright that a page instance is destroyed when pages change. Between the two calls the user is expected to go and find a code, which is exactly when they are likely to move around. If the page that called `Login` held the id in a field, the id goes with the page, and the code the user comes back with is useless to them.

The service itself is a much better holder. I know that the client bootstrap builds one `AuthService` and keeps it in a property with a private setter, so it outlives any single page. State kept here is there when the next page instance asks for it, and no page has to invent its own way to carry an id across navigation.

The alternative the code suggests is `_ctLocalStorage`, which already supplies the saved bearer. I decide against it. An unfinished exchange is short-lived, and a stored copy would come back after a restart with no way of knowing whether the server still honours it. It would also introduce a new stored entry to maintain. Memory covers the page change, which is the actual gap, and I extend the restart remark so that nobody expects more.

Sign-in and reset get separate slots, `PendingLogin` and `PendingPasswordReset`. With a single slot, a user who starts signing in, doubts the password and asks for a reset would lose the first exchange, or I would need a purpose marker that every reader has to check. Two nullable properties let the sign-in page and the reset page each look at their own.

Each slot holds a small immutable `PendingOtp`: the id, the credential the user typed, the start time, the number of rejected attempts and the last rejection message. The credential lets a page say whose code it is waiting for, and the start time lets it decide how to treat an old exchange. I do not put an expiry rule in the service, because nothing in these calls tells me how long the server accepts a code. The password stays out of it, since the second step does not need it.

Take `Login("ada", password)` where the server accepts and answers with the OTP id `7d0c2f5e-1b7a-4c55-9a53-0f6f0f5f2a11`. Today the caller gets that `Guid` and the service has no trace of it. With the new lines the caller gets the same `Guid`, and `PendingLogin` has that `OtpId`, `Credential` equal to "ada", `RejectedAttempts` 0 and a null `LastRejection`. A page created a minute later can go straight to asking for the code and pass the id to `Login2FaAsync` as before.

Now suppose the code is mistyped and the server answers with `InfoMessage` "Wrong code". Today `Login2FaAsync` raises the logged-out state change, alerts and returns that message. All of this stays, in the same order, but first the slot becomes a copy with `RejectedAttempts` 1 and `LastRejection` "Wrong code". I record it before the event so that a subscriber who reads the slot sees the current figure. The exchange stays pending, because a caller holding the id can already try again today and I have no flag that separates a mistyped code from a dead one.

The id matters when recording a rejection. A caller may still hold an older id while a newer exchange is pending, and a failure on the older one says nothing about the newer one. `NoteRejection` therefore changes the slot only if the ids agree, and otherwise hands it back untouched. If the call throws, for instance because the connection drops, no rejection is recorded: the service never received a verdict on the attempt, and the user can still submit again.

Starting afresh needs a clear rule. `Login` and `BeginResetPasswordAsync` empty their slot before contacting the server, so it always describes the latest attempt. If I waited for success, a user with a pending sign-in for "ada" who then fails the password step for "bob" would come back to a prompt for ada's code. The price is that a failed restart also forgets the earlier exchange, though a caller that kept the earlier id can still use it. Two overlapping first steps end with whichever answer arrives last, which I accept.

The ends of the flows differ slightly. A successful sign-in empties `PendingLogin` whatever id was used, because once the user is in, no half-finished sign-in is of interest. I do that before the bearer is converted, since the server has accepted the code by then. The stored-bearer path announces a login too, so it gets the same treatment. A completed reset empties its slot only when the ids agree, since finishing a reset for one credential does not finish one begun for another. An accepted logout empties both, ahead of `LoggedOut`, so subscribers see a clean service; a refused logout leaves them alone.

Users also need a way out, such as a link back to the password form. `AbandonPendingLogin` and `AbandonPendingPasswordReset` only forget the exchange locally. They send nothing, and their comments say so, to avoid the impression that the emailed code is cancelled. Because they make no server call and return nothing, the class summary's claim that every public method catches exceptions and returns UnknownError becomes too broad, so I narrow it to the methods that call the server.

I considered shorter variants of the second-step methods that take just the code and use the slot. They would need a message for the case where nothing is pending, and I see no text in these lines that fits, so I leave the signatures alone. A page reads `PendingLogin?.OtpId`, which also makes it decide what to show when there is none. I also raise no event when a slot changes; a page can read the property when it is created.

Tests should drive the service through a fake invoker and pin the slots at each step: filled after an accepted first step, counted after a rejection with a matching id, unchanged after one with a different id, unchanged after an exception in the second step, and null after success. Further cases worth having are a rejected `Login` that follows a pending one, a reset finished with an older id, and a refused logout keeping both slots. Alongside these, the results and the order of alerts and events should be asserted as they are now, because that is what existing callers depend on.

@@ -13,8 +13,59 @@
 namespace LorviZo.Services;
 
 /// <summary>
-/// Client for the login and register exchanges. Every public method catches exceptions, logs them
-/// and returns UnknownError instead of throwing.
+/// A login or password reset that the server has answered with an OTP id and that still waits for
+/// its code. Instances never change; a rejected attempt produces a new one.
+/// </summary>
+public sealed class PendingOtp
+{
+    internal PendingOtp(Guid otpId, string credential)
+        : this(otpId, credential, DateTimeOffset.UtcNow, 0, null)
+    {
+    }
+
+    private PendingOtp(Guid otpId, string credential, DateTimeOffset startedAt, int rejectedAttempts,
+        string? lastRejection)
+    {
+        OtpId = otpId;
+        Credential = credential;
+        StartedAt = startedAt;
+        RejectedAttempts = rejectedAttempts;
+        LastRejection = lastRejection;
+    }
+
+    /// <summary>
+    /// The OTP Id to pass to the completing call, together with the code.
+    /// </summary>
+    public Guid OtpId { get; }
+
+    /// <summary>
+    /// The username or email the user typed to start the exchange.
+    /// </summary>
+    public string Credential { get; }
+
+    /// <summary>
+    /// When the server's OTP id arrived, in UTC by this device's clock.
+    /// </summary>
+    public DateTimeOffset StartedAt { get; }
+
+    /// <summary>
+    /// How many completing calls the server has rejected so far.
+    /// </summary>
+    public int RejectedAttempts { get; }
+
+    /// <summary>
+    /// The server's message for the latest rejection, or null if there was none.
+    /// </summary>
+    public string? LastRejection { get; }
+
+    internal PendingOtp WithRejection(string message) =>
+        new PendingOtp(OtpId, Credential, StartedAt, RejectedAttempts + 1, message);
+}
+
+/// <summary>
+/// Client for the login and register exchanges. Every public method that calls the server catches
+/// exceptions, logs them and returns UnknownError instead of throwing. Logins and password resets
+/// that wait for their code are remembered here, as pages do not live long enough to do so.
 /// </summary>
 public class AuthService
 {
@@ -45,12 +96,56 @@
     }
 
     public Bearer? Bearer => _sessionService.Bearer;
+
+    /// <summary>
+    /// The latest login that passed the password step and still waits for its code, or null.
+    /// </summary>
+    /// <remarks>
+    /// Kept in memory only. A page can read this when it is created to continue where the user left off.
+    /// </remarks>
+    public PendingOtp? PendingLogin { get; private set; }
+
+    /// <summary>
+    /// The latest password reset that was begun and still waits for its code, or null.
+    /// </summary>
+    /// <remarks>
+    /// Kept in memory only, and independent of <see cref="PendingLogin"/>.
+    /// </remarks>
+    public PendingOtp? PendingPasswordReset { get; private set; }
+
+    /// <summary>
+    /// Forgets the pending login, so the user can start again from the password step.
+    /// </summary>
+    /// <remarks>
+    /// The server is not told. A code it has already sent is not revoked by this.
+    /// </remarks>
+    public void AbandonPendingLogin() => PendingLogin = null;
+
+    /// <summary>
+    /// Forgets the pending password reset.
+    /// </summary>
+    /// <remarks>
+    /// The server is not told. A code it has already sent is not revoked by this.
+    /// </remarks>
+    public void AbandonPendingPasswordReset() => PendingPasswordReset = null;
+
+    // A caller may still hold the id of an older exchange. Its rejection says nothing about the
+    // pending one, which is then handed back as it is.
+    private static PendingOtp? NoteRejection(PendingOtp? pending, Guid otpId, string message)
+    {
+        if (pending is null || pending.OtpId != otpId)
+            return pending;
+
+        return pending.WithRejection(message);
+    }
     
     /// <summary>
     /// Checks if the local auth state is valid and dispatches that the user is authenticated.
     /// </summary>
     /// <remarks>
     /// This is designed to be invoked after an app restart. Not upon changing pages as the page instance is destroyed.
+    /// Only the stored bearer survives a restart. <see cref="PendingLogin"/> and
+    /// <see cref="PendingPasswordReset"/> survive page changes but start out empty after a restart.
     /// </remarks>
     /// <returns>Status code value for being authenticated (or not).</returns>
     public async ValueTask<VoidResult> CheckLocalAuthStateAsync()
@@ -79,6 +174,9 @@
 
             if (!r.Valid)
                 return new VoidResult(_localeService.Repo.NotLoggedIn);
+
+            // The user is in, so a login that still waits for its code has no purpose anymore.
+            PendingLogin = null;
 
             // The stored bearer is broadcast as is; it is neither refreshed nor re-saved here. The
             // sender is null, unlike Login2FaAsync, which passes this.
@@ -191,10 +289,17 @@
     /// <returns>
     ///     The OTP Id, or an error message if the login was rejected.
     /// </returns>
+    /// <remarks>
+    /// An accepted login is also kept as <see cref="PendingLogin"/> until it is completed, abandoned
+    /// or replaced by another call to this method.
+    /// </remarks>
     public async Task<Result<Guid, string>> Login(string login, string password)
     {
         try
         {
+            // Dropped up front, so that a rejected login never leaves the one before it pending.
+            PendingLogin = null;
+
             var res = await _loginClient.LoginRpcAsync(new LoginMessage
             {
                 Login = login,
@@ -206,7 +311,11 @@
             if (!res.Success) return new Result<Guid, string>(res.InfoMessage);
 
             // Guid.Parse throws on a malformed id, which ends in the catch as UnknownError.
-            return new Result<Guid, string>(Guid.Parse(res.OtpId));
+            var otpId = Guid.Parse(res.OtpId);
+
+            // Only the login name is remembered. The password is not needed for the second step.
+            PendingLogin = new PendingOtp(otpId, login);
+            return new Result<Guid, string>(otpId);
         }
         catch (Exception e)
         {
@@ -238,6 +347,10 @@
 
             if (!res.Success)
             {
+                // The login stays pending, as the user may try another code. Subscribers of the
+                // events below already see the rejection counted.
+                PendingLogin = NoteRejection(PendingLogin, otpId, res.InfoMessage);
+
                 // A rejected code is broadcast as a logged-out state change before the error
                 // alert.
                 _sharedEvents.LoggedIn(this, new LoginStateChangeEventArgs(false));
@@ -245,6 +358,10 @@
                 return new Result<Bearer, string>(res.InfoMessage);
             }
 
+            // The server has accepted the code, so no login is pending anymore, whichever id was
+            // used.
+            PendingLogin = null;
+
             var bearer = Bearer.FromProto(res.Bearer);
             // The success alert fires before LoggedIn subscribers run.
             _sharedEvents.SuccessAlert(_localeService.Repo.LoggedIn);
@@ -309,6 +426,10 @@
             if (res.Meta.IsError)
                 return new VoidResult(res.Meta.Info);
             
+            // Whoever uses the app next starts without the unfinished exchanges of this user.
+            PendingLogin = null;
+            PendingPasswordReset = null;
+
             // LoggedOut is raised only after the server accepts the logout. A server error or
             // exception raises no event.
             _sharedEvents.LoggedOut(new LoggedOutEventArgs());
@@ -335,6 +456,9 @@
     {
         try
         {
+            // As in Login, the pending reset is always that of the latest attempt.
+            PendingPasswordReset = null;
+
             var res = await new LoginExchangeClient(_handler.Invoker)
                 .BeginResetPasswordRpcAsync(new BeginResetPasswordMessage
                 {
@@ -345,8 +469,11 @@
                 return new Result<Guid, string>(res.Meta.Info);
 
             // The OTP id returned here must be passed, together with the emailed code, to
-            // CompleteResetPasswordAsync.
-            return new Result<Guid, string>(Guid.Parse(res.OtpId));
+            // CompleteResetPasswordAsync. It stays available as PendingPasswordReset until then.
+            var otpId = Guid.Parse(res.OtpId);
+
+            PendingPasswordReset = new PendingOtp(otpId, credential);
+            return new Result<Guid, string>(otpId);
         }
         catch (Exception e)
         {
@@ -378,7 +505,15 @@
             // The password counts as changed only when Meta carries no error. No login or event
             // follows from this call.
             if (response.Meta.IsError)
+            {
+                // The reset stays pending, as the user may try again with the same id.
+                PendingPasswordReset = NoteRejection(PendingPasswordReset, otpId, response.Meta.Info);
                 return new VoidResult(response.Meta.Info);
+            }
+
+            // A reset begun later, perhaps for another account, is not finished by this one.
+            if (PendingPasswordReset?.OtpId == otpId)
+                PendingPasswordReset = null;
 
             return VoidResult.Success;
         }
